Maid talk lines are chosen with a fresh, independent random pick every time, so the same sentence can come up twice or more in a row while other lines from maid_talk.xml stay unheard for a long while. With short lists this is very noticeable. For each kind of talk, self and other, every loaded line should be used once, in random order, before any comes back, and a new round must not open with the line that was just spoken. Reloading the table starts afresh. A kind with no lines should still give an empty string, and existing calls should keep working.

GetRandTalk today picks one of two lists from its bool argument, takes the count, calls UnityEngine.Random.Range(0, nSize) and returns the m_strText at that index. Nothing survives the call. Each pick knows nothing about the one before it, so repeats are a plain consequence of independent draws, not of a bad random source.

The numbers are unkind for small tables. With three lines, any call has a one in three chance of returning the line returned just before; with two lines it is one in two. The opposite side is just as awkward: nothing guarantees that a given line is ever reached, so someone who writes a new sentence into the XML may wait a long time to hear it. The text ends up on a label through MaidController, so the repetition is directly in front of the player.

The smallest cure would be to remember the previous index and roll again when it matches. That stops immediate repeats but not a pattern such as A, B, A, B with C never heard, so it solves only half of the need. Drawing without replacement solves both halves: every line comes up once per round, and only the seam between two rounds needs separate care.

The state has to live somewhere, and there are two independent kinds of talk. Keeping a position and a last line beside each list in MaidTalkTable would mean two sets of loose fields and a selection between them in GetRandTalk. I prefer a small private nested class, TalkPool, that owns its list, its position and the last line drawn. It offers Clear, Add and Draw, which is all that Load and GetRandTalk need. The two private fields become m_SelfPool and m_OtherPool, because they are no longer plain lists and the old names would mislead.

For the draw itself I use an incremental shuffle inside the same list. Slots before m_nNext hold what this round has already used, and slots from m_nNext on hold what is still to come. Each draw picks a random slot in the second part, swaps it to position m_nNext and moves the position forward by one. That needs no second list and no removal from the middle, and a draw costs the same however many lines there are. Shuffling the whole list at the start of each round would also work, but it needs its own loop and gains nothing here.

The seam works out neatly. The last draw of a round always lands in the final slot, because by then it is the only slot left. So when a new round opens, the line to avoid sits at index nSize - 1, and shortening the upper bound by one excludes it. I guard that by comparing the final slot with m_LastInfo, which is null until something has been drawn; otherwise the very first draw after a load would wrongly shut out the last row of the file.

Take three self lines A, B and C in file order. Under the present code, if Random.Range gives 0, 0 and 2 for three calls, the player reads A, A, C and never sees B. Under the new code the first call draws from 0 up to but excluding 3; a 0 gives A. The second draws from 1 up to 3; a 2 gives C, and the list becomes A, C, B. The third has only index 2 left and gives B.

The fourth call in that example finds the position at 3, equal to the count, and sets it back to 0. The final slot holds B, which is also the last line drawn, so the range is 0 up to 2 and the answer is A or C, never B. From the fifth call on, B is eligible again, because the shortened bound applies only at position 0. B therefore still appears exactly once in the second round.

Very short lists need a thought. With one line the shortened range would be empty, so the exclusion applies only when nSize is greater than 1, and a single line simply repeats, as it must. With two lines the order of the first round is random and from then on the two alternate strictly, because the line just spoken can never open the next round. That is predictable, but it is what the rule implies, and I find it better than hearing one of two sentences three times running.

An empty pool keeps its present answer. The current code returns string.Empty when the count is zero or less, which covers both a table that was never loaded and a file with no rows of that kind. Draw returns null in that case and GetRandTalk turns it into string.Empty. The signature of GetRandTalk stays the same, so the call in MaidController compiles and receives a string as before; only the order of the sentences differs.

Reloading has to reset the round together with the lines. Load empties both lists after the document has parsed, and the pool's Clear does the same while also putting the position back to 0 and forgetting the last line. If the position survived, a shorter new file could start out as if it were partly used. Because clearing stays at the same point, a file that fails to parse leaves both the old lines and the current round alone. The first line after a successful reload may equal the one spoken just before it, which I accept as part of starting afresh.

The pool treats rows, not texts, as the unit. If two rows carry the same sentence, both are used in a round and they can fall next to each other. I leave that alone: repeating a row is a natural way for someone editing the table to make a sentence more frequent, and that still works, since a doubled row gets two places per round. The split by type is not touched either; only the exact value self goes to the self pool and everything else goes to the other one.

If several maids speak from the same kind of talk, they share one pool, since the table holds a single one for each kind. I think that is the better behaviour, because two maids speaking one after the other then say different things. The two kinds do not affect each other, as each pool has its own position and last line. GetRandTalk now changes state on each call, so it is not something to call from several threads; it is probably only reached from the main thread anyway, and it already depends on Unity's random generator.

A test should check properties, not exact sequences. With a loaded table of n distinct lines of one kind, the first n calls should return each text exactly once, and so should every following block of n. Across a longer run no two neighbouring results should be equal when n is at least 2. Interleaving calls with true and false should leave both properties intact for each kind, an unloaded table should give an empty string for both, and a second Load in mid round should be followed by a complete round. The comments that describe independent picks and two lists have to change as well, since they would no longer be true.

@@ -5,8 +5,9 @@
  * TableFolder, blocks until its WWW request is done, parses the bytes with XmlDocument and fills
  * hashtables or lists from each element's attributes. A parse or conversion error inside a Load is
  * caught and logged, so that table can end up empty or partly filled while the later tables still
- * load. BuildAllTable can also flip one download flag in its XML and save the document under
- * Assets/StreamingAssets.
+ * load. MaidTalkTable also remembers which lines it has handed out, so that a talk line does not
+ * come back before the others of its kind have been used. BuildAllTable can also flip one download
+ * flag in its XML and save the document under Assets/StreamingAssets.
  */
 using UnityEngine;
 using System;
@@ -279,14 +280,15 @@
     }
 
     /// <summary>
-    /// Holds talk lines from maid_talk.xml, split into two lists by their type attribute;
-    /// GetRandTalk picks text from one of the lists.
+    /// Holds talk lines from maid_talk.xml, split into two pools by their type attribute;
+    /// GetRandTalk draws text from one of the pools. Each pool uses all of its lines once, in
+    /// random order, before any of them comes back.
     /// </summary>
     public class MaidTalkTable
     {
         //talk表
-        private List<TalkInfo> m_SelfList = new List<TalkInfo>();
-        private List<TalkInfo> m_OtherList = new List<TalkInfo>();
+        private TalkPool m_SelfPool = new TalkPool();
+        private TalkPool m_OtherPool = new TalkPool();
 
         public class TalkInfo
         {
@@ -305,11 +307,78 @@
             }
         }
 
+        /// <summary>
+        /// The lines of one kind of talk, drawn without replacement. A round ends when every line
+        /// has been drawn once; the next draw then opens a new round in a new random order.
+        /// </summary>
+        private class TalkPool
+        {
+            // Slots before m_nNext hold the lines already drawn in this round. Slots from m_nNext
+            // on hold the lines that are still to come.
+            private List<TalkInfo> m_List = new List<TalkInfo>();
+            private int m_nNext = 0;
+
+            // The line drawn most recently, or null when nothing has been drawn since Clear.
+            private TalkInfo m_LastInfo = null;
+
+            /// <summary>
+            /// Removes all lines and forgets the current round.
+            /// </summary>
+            public void Clear()
+            {
+                m_List.Clear();
+                m_nNext = 0;
+                m_LastInfo = null;
+            }
+
+            public void Add(TalkInfo info)
+            {
+                m_List.Add(info);
+            }
+
+            /// <summary>
+            /// Returns a random line that has not been used in this round, or null when the pool
+            /// is empty. With two or more lines, the same line is never drawn twice in a row.
+            /// </summary>
+            public TalkInfo Draw()
+            {
+                int nSize = m_List.Count;
+                if (nSize <= 0)
+                    return null;
+
+                if (m_nNext >= nSize)
+                {
+                    m_nNext = 0;
+                }
+
+                // The last draw of a round always ends up in the final slot. Leaving that slot out
+                // of the first draw of the next round keeps the line from being repeated at once.
+                int nEnd = nSize;
+                if (m_nNext == 0 && nSize > 1 && m_List[nSize - 1] == m_LastInfo)
+                {
+                    nEnd = nSize - 1;
+                }
+
+                // Random.Range with int arguments excludes the upper bound.
+                int nRandInt = UnityEngine.Random.Range(m_nNext, nEnd);
+                TalkInfo info = m_List[nRandInt];
+
+                // Swap the drawn line into the used part of the list.
+                m_List[nRandInt] = m_List[m_nNext];
+                m_List[m_nNext] = info;
+                m_nNext++;
+
+                m_LastInfo = info;
+                return info;
+            }
+        }
+
         public static string TABLE_NAME = "maid_talk.xml";
         /// <summary>
-        /// Uses the same fetch and parse steps as StringTable.Load. The two lists are emptied only
+        /// Uses the same fetch and parse steps as StringTable.Load. The two pools are emptied only
         /// after the document has parsed, so a file that fails to parse leaves the previous lines
-        /// in place. A bad row stops the loop, and the rows before it are kept.
+        /// and their current round in place. After that point a new round starts for both pools. A
+        /// bad row stops the loop, and the rows before it are kept.
         /// </summary>
         public void Load()
         {
@@ -331,8 +400,8 @@
 
                 XmlNode node = xmldoc.DocumentElement;
                 XmlNode itemNode = node.FirstChild;
-                m_SelfList.Clear();
-                m_OtherList.Clear();
+                m_SelfPool.Clear();
+                m_OtherPool.Clear();
                 for (; itemNode != null; itemNode = itemNode.NextSibling)
                 {
                     TalkInfo info = new TalkInfo();
@@ -340,15 +409,15 @@
                     info.m_strType = itemNode.Attributes.GetNamedItem("type").Value;
                     info.m_strText = itemNode.Attributes.GetNamedItem("text").Value;
                     // Exact, case-sensitive comparison: only the type "self" goes to the self
-                    // list. Every other value, including "Self" or an empty type, goes to the
-                    // other list.
+                    // pool. Every other value, including "Self" or an empty type, goes to the
+                    // other pool.
                     if (info.m_strType == "self")
                     {
-                        m_SelfList.Add(info);
+                        m_SelfPool.Add(info);
                     }
                     else
                     {
-                        m_OtherList.Add(info);
+                        m_OtherPool.Add(info);
                     }
                 }
             }
@@ -363,19 +432,19 @@
         }
 
         /// <summary>
-        /// Random.Range with int arguments excludes the upper bound, so with 3 lines the index is
-        /// 0, 1 or 2. Returns string.Empty when the chosen list is empty, which includes the case
-        /// where Load has not run.
+        /// Each call uses up one line of the chosen pool, so with 3 lines any 3 calls that make up
+        /// a round return all of them, in random order. The two pools advance independently, and
+        /// all callers share them. Returns string.Empty when the chosen pool is empty, which
+        /// includes the case where Load has not run.
         /// </summary>
         public string GetRandTalk(bool bIsSelf)
         {
-            List<TalkInfo> array = bIsSelf? this.m_SelfList : this.m_OtherList;
-            int nSize = array.Count;
-            if (nSize <= 0)
+            TalkPool pool = bIsSelf ? this.m_SelfPool : this.m_OtherPool;
+            TalkInfo info = pool.Draw();
+            if (info == null)
                 return string.Empty;
 
-            int nRandInt = UnityEngine.Random.Range(0, nSize);
-            return array[nRandInt].m_strText;
+            return info.m_strText;
         }
 
     }
